The follow camera supports a higher second view and a driver-seat view, but nothing ever switches to them. The view is fixed at the first one from the start. Players should be able to cycle through all three views with a key during play.

`FixedUpdate` branches on `camviewvalue`. View 1 eases `relCameraPos` toward (5,16,45), and view 2 eases it toward (5,32,45). Any other value snaps the camera to `JControlledCar.drivepos` and `driverrotation`. But `Start` sets `camviewvalue` to 1 and no line ever changes it. The second view and the driver seat are therefore dead branches. The player is stuck with the low chase view for the whole level.

I want a key that steps the view 1 → 2 → 3 → 1, where 3 lands in the driver-seat `else` branch. I read the key in a new `Update` rather than in `FixedUpdate`. `Input.GetKeyDown` is only true for the rendered frame in which the key went down. Physics steps can skip that frame or run twice in it, so a press could be missed or counted twice. The key itself becomes a public `KeyCode` field defaulting to C, so it can be rebound in the Inspector without touching code. I keep the cycle inside this class instead of exposing a static setter, because nothing else in the program needs to drive the view today.

Switching needs no other work. `newPos` is recomputed at the end of every `FixedUpdate`, even in the driver-seat branch, so returning to view 1 or 2 has a current target to glide toward. `relCameraPos` still moves at `0.5f * Time.deltaTime`, so a switch from view 1 to view 2 raises the camera gradually rather than jumping. The 5-second slow start set by `wait` and the countdown in `OnGUI` are untouched.

Here is an example. Today, pressing C does nothing and `camviewvalue` stays 1, so the target offset stays (5,16,45). With the change, the first press makes it 2, and the offset drifts toward (5,32,45). The second press makes it 3, and the camera sits at the driver pose. The third press wraps back to 1. A test should pin exactly this: three presses return to view 1, and no press leaves the view at 1.

@@ -36,6 +36,9 @@
 	
 	public float smooth1=6.0f;
 
+	// Key that cycles the camera through view 1, view 2 and the driver seat.
+	public KeyCode switchViewKey = KeyCode.C;
+
 	void Start ()
 	{
 		camviewvalue = 1;
@@ -54,6 +57,18 @@
 	}
 
 	
+	void Update ()
+	{
+		// Read here rather than in FixedUpdate so a single key press is seen exactly once.
+		// Cycles 1 -> 2 -> 3 -> 1; view 3 falls to the driver seat branch in FixedUpdate.
+		if (Input.GetKeyDown (switchViewKey)) {
+			camviewvalue++;
+			if (camviewvalue > 3) {
+				camviewvalue = 1;
+			}
+		}
+	}
+
 	void FixedUpdate ()
 	{
         driverposition  = JControlledCar.drivepos;
